In the strength report chart, the time axis always ends at 5 s. A cycle whose time to peak is over 5000 ms puts its peak marker outside the visible range, so that peak is clipped from the chart. The axis should stretch far enough to show every drawn peak.

BuildForceChart builds a bottom axis with Minimum = 0 and Maximum = 5.0. The comment above it says this matches the 5 s spread of each curve and admits that a peak time over 5000 ms falls outside the range. The curves themselves always fit, because dt = 5.0 / Count puts the last sample just under 5 s. The peak marker is different. It is placed at TimeToPeakMs / 1000.0, taken from the measured timing and not from the samples. With a TimeToPeakMs of 6200, the marker sits at 6.2 s on an axis that ends at 5.0, so it is clipped from the chart. The dashed mean line and the curve still show, but the peak itself does not.

I still want 5 s as the normal width, so reports with ordinary peaks look exactly as they do now. The axis should widen only when it has to. I keep a reference to the bottom axis. After the cycle loop has run, I look at the peak times of the cycles that were actually drawn. Those are the ones with a non-empty ForceTimeCurve, the same skip condition the loop uses, because skipped cycles get no marker. If the latest of these lies beyond the current Maximum, I raise the Maximum to the next whole second past it. A marker sitting exactly on the right edge would be half cut off, and whole-second limits keep the tick labels tidy.

I could instead set the Maximum to the latest peak time plus a fixed fraction. That gives odd limits such as 6.51 s, so I prefer the whole second. I use an integer cast rather than Math.Ceiling because the file has no using for System. A peak of exactly 5000 ms is not greater than 5.0, so the axis stays at 5 s. That is acceptable, since it matches today's behaviour for that value.

Examples: a TimeToPeakMs of 4800 gives 4.8 s, and the axis stays 0–5 as today. A TimeToPeakMs of 6200 gives 6.2 s, which is clipped today; with the change the axis becomes 0–7 and the marker is visible. A test should pin down both cases. It should also check that a cycle with an empty curve does not widen the axis, and that a null cycle list still leaves the axis at 5 s. The comment above the axis has to say that the axis can now widen.

@@ -180,9 +180,9 @@
                 MajorGridlineStyle = LineStyle.Dot,
                 MajorGridlineColor = OxyColor.FromRgb(224, 224, 224)
             });
-            // The time axis is fixed at 0–5 s to match the 5 s spread of each curve below. A peak
-            // time over 5000 ms falls outside this range.
-            model.Axes.Add(new LinearAxis
+            // The time axis starts at 0–5 s to match the 5 s spread of each curve below. It is
+            // widened after the cycles are drawn if a peak marker lies beyond 5 s.
+            var timeAxis = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
                 Title = "Čas (s)",
@@ -193,7 +193,8 @@
                 TitleColor = OxyColors.DarkGray,
                 MajorGridlineStyle = LineStyle.Dot,
                 MajorGridlineColor = OxyColor.FromRgb(224, 224, 224)
-            });
+            };
+            model.Axes.Add(timeAxis);
 
             // Cycle colours (use theme greens with varying light)
             var cycleColors = new[]
@@ -248,6 +249,20 @@
                     model.Series.Add(peakSeries);
                 }
 
+                // Widen the time axis when a drawn peak marker lies beyond it, so the marker is
+                // not clipped. For example, a peak at 6.2 s gives an axis of 0–7 s.
+                double latestPeakSec = 0;
+                foreach (var cycle in Results.Cycles)
+                {
+                    if (cycle.ForceTimeCurve == null || cycle.ForceTimeCurve.Count == 0)
+                        continue;
+                    double peakSec = cycle.TimeToPeakMs / 1000.0;
+                    if (peakSec > latestPeakSec)
+                        latestPeakSec = peakSec;
+                }
+                if (latestPeakSec > timeAxis.Maximum)
+                    timeAxis.Maximum = (int)latestPeakSec + 1;
+
                 // Mean peak force horizontal line
                 if (Results.MeanPeakForceKg > 0)
                 {
